Splitting a street field into street and house number only works when the number is the last word, as in "Hauptstrasse 5". Many French and Italian addresses put the number first, as in "21 rue de la Gare" or "N° 3, via Cantonale". Today these come back with an empty number. A number with "bis" or "ter" is not split either. A marker such as "Nr." or "n." before the number stays stuck to the street name. All of these should split cleanly. Addresses that split correctly today must give the same result.

StrasseTrennen runs a single pattern, StrasseMitNummer, against the trimmed text. The pattern wants a street part with at least one character that is neither a digit nor a space, then whitespace, then a number token anchored at the end: digits, an optional space, an optional single letter, and an optional range or slash part. If the pattern fails, the whole text is returned as the street and the number is empty. If it matches, group 1 loses a trailing comma and becomes the street, and group 2 becomes the number.

That covers the German-Swiss convention well. It misses three things that are common in the same data. The first is number-first addresses. "21 rue de la Gare" ends in "Gare", so the anchored number token cannot match. The result is ("21 rue de la Gare", ""), which leaves the number inside the street and the number field empty. The second is the French suffixes "bis", "ter" and "quater". "Chemin des Vignes 3bis" fails because only a single letter may follow the digits. It comes back whole, with no number. The third is a written marker. With "Hauptstrasse Nr. 5" the pattern does match, but the lazy street group swallows the marker, so the result is ("Hauptstrasse Nr.", "5"). The same happens with "Via Roma n. 12" and "Rue du Midi N° 3".

The header synonyms already cover French and Italian column names such as "rue", "via" and "civico", so the tool clearly expects Romandie and Ticino tables. The street splitter should keep up with the way addresses are written there. A caller, probably the series builder, uses this split when a table has only one combined street column. A wrong split lands directly in the address block of each bill.

The most important constraint is that anything that splits correctly today must keep its result. So I keep the trailing form as the first attempt and only fall back to a number-first pattern when it fails. "Rue du 1er Mars 12" still splits at the end. "12 rue de la Gare 5" still gives ("12 rue de la Gare", "5"), which is odd but unchanged. I also considered trying the leading form first, or picking whichever form looks more plausible. Either would change results that are correct today, and guessing plausibility is fragile, so the fixed order wins.

For the suffixes, I widen the letter part of the number in StrasseMitNummer from an optional single letter to an optional choice of "bis", "ter", "quater" or a single letter. The alternation stays after the optional space, so "12 bis" works as well as "12bis". I checked that this only adds matches. The old pattern allowed at most one letter before the end or before a range. The new words are all longer than one letter. So an input the old pattern matched goes through the single-letter branch and gives exactly the same groups. The suffixes are matched in lower case only, which is how they are normally written. Without IgnoreCase on this pattern, "12BIS" keeps falling through as before.

The number-first pattern, NummerVorStrasse, runs with IgnoreCase. It starts with an optional marker, which is "nr", "no" or "n", optionally followed by a dot, "°" or "º", and then optional spaces. Next comes the same number token as the trailing form, suffixes included. Then comes a separator, either a comma with optional spaces around it or plain whitespace. The street is last, and it must start with a letter and have at least two characters. That last rule keeps "5 A" from becoming street "A", number "5". The old code returned ("5 A", "") for that input, and it still does, because backtracking finds no other split. Requiring a leading letter also means "12, 1er Mars" is left whole instead of being split oddly.

The separator needs care because "rue" and "r" look like a letter suffix. For "12 rue de la Gare", the number token first tries " r". The separator then fails on "u", so the engine backtracks to a plain "12" followed by whitespace. For "12 bis rue des Alpes" the "bis" branch is tried before the single letter and is followed by a space, so the number is "12 bis" and the street is "rue des Alpes". A comma case like "12 , rue" may leave a trailing space in the number group, so the number is trimmed, and so is the street.

For markers in the trailing form, I strip them from the street after the match rather than teaching StrasseMitNummer about them. The trailing pattern's lazy street group is what picks up "Nr.", and that pattern is tuned already. A separate small pattern, NummernzeichenAmEnde, with a helper OhneNummernzeichen, is easier to reason about. It matches a street that ends in whitespace or commas followed by "nr" or "no" with an optional dot, or by "n" with a dot, "°" or "º". It keeps everything before that. A bare "n" is not treated as a marker, because a single trailing letter is too likely to be part of a name. The separator before the marker must exist, so "Casino 5" keeps "Casino". The part before the marker must end in a character that is not a space or comma, so "Nr. 5" keeps the street "Nr." rather than becoming empty.

The comma handling stays in place. The existing TrimEnd(',') still runs first, and the marker pattern allows commas in its separator. So "Hauptstrasse, Nr. 5" gives "Hauptstrasse", and so does "Hauptstrasse Nr., 5".

Here are the example inputs under the present lines and under the new ones. "21 rue de la Gare" gives ("21 rue de la Gare", "") today and ("rue de la Gare", "21") afterwards. "N° 3, via Cantonale" goes from the whole text with an empty number to ("via Cantonale", "3"). "Hauptstrasse Nr. 5" goes from ("Hauptstrasse Nr.", "5") to ("Hauptstrasse", "5"). "Chemin des Vignes 3bis" goes from ("Chemin des Vignes 3bis", "") to ("Chemin des Vignes", "3bis"). "Chemin du Mollards 21F" stays ("Chemin du Mollards", "21F").

These changes are visible to callers, and that is the point. Number-first text, suffixed numbers and marker-laden streets now come back split. A value that is really a postcode and town, such as "1630 Bulle", now splits into ("Bulle", "1630") when it is passed as a street. That would only happen with a mislabelled column, and the old result was not useful either. The signature and return shape stay the same, so no caller has to change.

The doc comment of StrasseTrennen gets a sentence on number-first addresses and dropped markers. The comment on StrasseMitNummer gets the suffix forms. The existing comment about the comma before the number also mentions the marker, since both are cleaned at that point. The new patterns use GeneratedRegex like the existing ones. RegexOptions already comes from System.Text.RegularExpressions, so no import is needed.

A test should check each form. That means number-first with a plain space, with a comma and with a marker, suffixes written glued and with a space, and each marker spelling on the trailing side. It should also check that the existing cases still hold: "Chemin du Mollards 21F", "Hauptstrasse, 5", a street without a number, and "5 A". One more case should check that "Rue du 1er Mars 12" still splits at the end.

@@ -194,17 +194,39 @@
 
     /// <summary>
     /// Trennt die Strasse von der Hausnummer. „Chemin du Mollards 21F“ wird zu Strasse „Chemin du Mollards“ und Nummer „21F“.
+    /// Steht die Nummer vorne, wie in „21 rue de la Gare“ oder „N° 3, via Cantonale“, wird sie ebenso erkannt, und ein Zeichen wie „Nr.“ vor der Nummer fällt weg.
     /// Fehlt die Nummer, bleibt die Strasse unverändert und die Nummer leer.
     /// </summary>
     public static (string Strasse, string Nummer) StrasseTrennen(string text)
     {
-        Match treffer = StrasseMitNummer().Match(text.Trim());
-        if (!treffer.Success)
-        {
-            return (text.Trim(), "");
-        }
-        // A comma before the number, as in "Hauptstrasse, 5", is dropped from the street.
-        return (treffer.Groups[1].Value.Trim().TrimEnd(','), treffer.Groups[2].Value.Trim());
+        string bereinigt = text.Trim();
+
+        // The trailing form is tried first, so every address that split before keeps its result.
+        Match treffer = StrasseMitNummer().Match(bereinigt);
+        if (treffer.Success)
+        {
+            // A comma before the number, as in "Hauptstrasse, 5", is dropped from the street, and so
+            // is a marker such as "Nr." in "Hauptstrasse Nr. 5".
+            return (OhneNummernzeichen(treffer.Groups[1].Value.Trim().TrimEnd(',')), treffer.Groups[2].Value.Trim());
+        }
+
+        // French and Italian addresses often put the number first, as in "21 rue de la Gare" or
+        // "N° 3, via Cantonale".
+        Match vorne = NummerVorStrasse().Match(bereinigt);
+        if (vorne.Success)
+        {
+            return (vorne.Groups[2].Value.Trim(), vorne.Groups[1].Value.Trim());
+        }
+
+        return (bereinigt, "");
+    }
+
+    /// <summary>Entfernt ein Nummernzeichen wie „Nr.“, „No“ oder „N°“ am Ende der Strasse, solange davor noch ein Name steht.</summary>
+    private static string OhneNummernzeichen(string strasse)
+    {
+        // A street that is only the marker, as in "Nr. 5", keeps it rather than becoming empty.
+        Match treffer = NummernzeichenAmEnde().Match(strasse);
+        return treffer.Success ? treffer.Groups[1].Value : strasse;
     }
 
     /// <summary>Trennt PLZ, Ort und ein vorangestelltes Länderkürzel; „1630 Bulle“ wird zu PLZ „1630“, Ort „Bulle“ und ohne Landesteil.</summary>
@@ -225,9 +247,10 @@
 
     /// <summary>
     /// The street part must contain a non-digit, and the number is the last token: "12", "12a", "12
-    /// b", "12-14" or "3/5b".
-    /// </summary>
-    [GeneratedRegex(@"^(.*?[^\d\s].*?)\s+(\d+\s?[a-zA-Z]?(?:[-/]\d+[a-zA-Z]?)?)$")]
+    /// b", "12bis", "12 ter", "12-14" or "3/5b". The suffixes are tried before a single letter, so
+    /// every number the single-letter form accepted still gives the same groups.
+    /// </summary>
+    [GeneratedRegex(@"^(.*?[^\d\s].*?)\s+(\d+\s?(?:bis|ter|quater|[a-zA-Z])?(?:[-/]\d+[a-zA-Z]?)?)$")]
     private static partial Regex StrasseMitNummer();
 
     /// <summary>
@@ -236,4 +259,19 @@
     /// </summary>
     [GeneratedRegex(@"^(?:([A-Za-z]{1,2})[-\s])?(\d{4,5})\s+(.+)$")]
     private static partial Regex PlzUndOrt();
+
+    /// <summary>
+    /// The number comes first, optionally after a marker such as "Nr", "No." or "N°", and is
+    /// followed by a comma or whitespace. The street must start with a letter and have at least two
+    /// characters, so "5 A" is not read as street "A" with number "5".
+    /// </summary>
+    [GeneratedRegex(@"^(?:(?:nr|no|n)[.°º]?\s*)?(\d+\s?(?:bis|ter|quater|[a-zA-Z])?(?:[-/]\d+[a-zA-Z]?)?)(?:\s*,\s*|\s+)(\p{L}.+)$", RegexOptions.IgnoreCase)]
+    private static partial Regex NummerVorStrasse();
+
+    /// <summary>
+    /// A trailing "Nr", "No" (each with an optional dot) or "n." / "N°" / "Nº", separated from the
+    /// name by whitespace or a comma. A bare "n" is not a marker, and "Casino" keeps its ending.
+    /// </summary>
+    [GeneratedRegex(@"^(.*[^\s,])[\s,]+(?:nr\.?|no\.?|n[.°º])$", RegexOptions.IgnoreCase)]
+    private static partial Regex NummernzeichenAmEnde();
 }
